Panning the camera only works with a touch drag today. When the game runs on a desktop or in the editor, a mouse drag does nothing, so the camera can only be moved through a followed target. That makes desktop play and editor testing of camera movement awkward.

A held mouse button should pan the rig just as a finger does. It should honour the same UI blocking rule, the same axis inversion options and the same local and map mappings, and it should complete the movement tutorial task the same way. The mouse drag should be switchable in the inspector, and the button should be selectable. On touch devices nothing should change, and a touch must never be counted twice.

Right now UpdateMovement reads drag input only from Input.GetTouch(0). The touch must be in the Moved phase. Its deltaPosition becomes `direction` and its position becomes `posOfFinger`. The position is raycast against the EventSystem, and the drag is dropped when it lands on UI that is not tagged UIElementIgnoreCheck. The delta is then flipped by the invertXAxis and invertZAxis options and mapped onto the rig's axes according to m_state. The whole block sits inside `if (Input.touchCount > 0)`, so on a machine with no touch screen movementDir always stays zero. The translate call and the TaskCMoveCamera broadcast that follow it never run.

The everything after the delta and screen position is already independent of where they come from. The raycast, the inversion and the state switch need only those two values. So the smallest honest change is to replace the two lines that read them from the touch. A small reader supplies the pair from either the first touch or the mouse, and the UI check and mapping below are left alone. The alternative I considered was a full extraction: the raycast into one helper, the inversion and switch into another, and two call sites. That means reindenting and moving about seventy lines of working code for no behavioural gain. Duplicating the switch in a separate mouse branch would be worse still, because the two copies would drift apart.

The mouse has no per-frame delta like Touch.deltaPosition, so I keep the previous frame's position in a private Vector2, m_lastMousePosition. On the frame the button goes down (Input.GetMouseButtonDown), I only record the position and report no drag. Otherwise the first frame would measure against whatever stale position was stored from an earlier drag, and the rig would jump. On later frames while the button is held, the delta is the current position minus the stored one, and the stored one is then updated. I report a drag only when that delta is non-zero. The existing `movementDir != Vector3.zero` check would catch a zero delta anyway. Filtering it earlier just skips a pointless UI raycast every frame the button is held still.

The important edge case is touch devices. Unity can report touches as simulated mouse input, so during a touch Input.GetMouseButton(0) may also be true. If both sources were read, the rig would move twice per frame. The reader therefore checks the touch first and reads the mouse only when Input.touchCount is zero. When the last finger lifts, the touch still counts on its Ended frame. By the next frame the simulated button is released as well, so neither source reports a drag. Whenever a finger is down, the reader also copies Input.mousePosition into m_lastMousePosition. If a real mouse is held across a touch and the mouse drag resumes afterwards, it then continues from the current position rather than from wherever it stood before the touch.

I gate the block with `Input.touchCount > 0 || allowMouseDrag`. That way, with the option off, a desktop frame never reaches the reader, and the reader does not need to check the flag itself. Its summary says it is only called under that gate. The outer condition and the reader then share the work rather than repeat each other: the gate decides whether any source can drag, and the reader picks which one and measures it.

The option is a public bool, allowMouseDrag, defaulting to true, so desktop builds get panning without scene changes. Next to it is an int mouseDragButton with [Range(0, 2)] for left, right or middle. It defaults to 0, which is the left button and matches the simulated-touch button. Both fields are new, so the tests that set movementSensitivity, numberOfPoints, easeType, localView and mapView still compile and behave the same. In those tests no mouse button is pressed, so GetMouseButton returns false and nothing moves that did not move before. SaveFile only touches CameraRotationIndex and AlignCameraToIndex, which are not involved.

The UI rule stays exactly as it is for touches, and it now also applies to the mouse position. A drag over a button or panel is ignored unless a hit is tagged UIElementIgnoreCheck. Like the touch path, the check runs every frame of the drag at the current pointer position. A drag started on open map that passes over a panel pauses there and resumes beyond it. That matches how a finger behaves today, and keeping the two consistent matters more than inventing a different rule just for the mouse.

Take an example in the LOCAL state with no inversion options set. The button goes down at screen position (100, 100): the position is stored and nothing moves. On the next frame the mouse is at (110, 100), so the delta is (10, 0). The raycast finds no UI, and the LOCAL case gives movementDir = m_transform.right * -10, divided by 5. That is 2 units against the rig's right axis, then scaled by movementSensitivity and Time.deltaTime in the translate. Under the present lines the same input leaves movementDir at zero and the rig stays put.

In the MAP state, the same (10, 0) delta becomes movementDir = (-10, 0, 0) under the existing mapping, with no division by 5. With invertXAxis on, the delta is flipped to (-10, 0) first and the result is (10, 0, 0). Both results come straight from code that already handles touches. I am only feeding it a second source.

Because the mouse path ends in the same movementDir check, the tutorial movement task works with no further change. If TaskEMoveCamera has been received, the first real mouse drag broadcasts TaskCMoveCamera once and sets m_sentTaskCameraMovement. A drag that is blocked by UI, or one that never moves after the press, sends nothing, exactly as with touch.

Target following is unaffected. The Lerp toward Target runs before the drag block, and a mouse drag adds to it on the same frame just as a touch drag does. Clamping to m_gameBounds still happens in LateUpdate after either kind of movement. The EventSystem.current access is unchanged and is now reached for mouse drags too. It was already required for touches, and any scene this runs in probably has an EventSystem for its HUD.

The comments need a few touches. The file header says the rig follows a target or touch drags, and it should mention mouse drags. The movementSensitivity summary says it scales the touch drag translation and should say touch and mouse. The comment above the drag block should say that with no finger down a held mouse button drags instead. The leftover "// screen is touched" remark becomes "a finger is down or the mouse may be dragging". The comment above the raycast ("no UI object was touched") still reads fine for a pointer.

A test should pin down several things. With the mouse simulated, the press frame moves nothing and a following frame with a 10-pixel horizontal delta moves the rig against its right axis in LOCAL. The same delta maps to -x in MAP. With allowMouseDrag false the rig stays put. While a touch is active, mouse input is ignored, so there is no double movement. After TaskEMoveCamera, a mouse drag broadcasts TaskCMoveCamera exactly once. Simulating Input in play-mode tests probably needs an input shim that still has to be checked, so the mapping cases may be easier to reach through the touch path, with the mouse-specific frame logic covered separately.

@@ -1,6 +1,6 @@
 /*
  * Drives a camera rig (this object) whose child main camera always looks at cameraOffset. The rig
- * follows a target or touch drags, turns between evenly spaced yaw stops, and switches between
+ * follows a target or touch and mouse drags, turns between evenly spaced yaw stops, and switches between
  * local and map views by tweening the main camera's local position. Messenger events trigger
  * rotation, view switching, bounds updates and tutorial task flags. iTween completion callbacks
  * clear m_isMoving and commit the new state. After movement, each LateUpdate clamps the rig to the
@@ -11,10 +11,22 @@
 
 public class CameraController : MonoBehaviour {
     /// <summary>
-    /// Scales the touch drag translation, together with Time.deltaTime.
+    /// Scales the touch and mouse drag translation, together with Time.deltaTime.
     /// </summary>
     [Range(1, 10)]
     public float movementSensitivity;
+
+    /// <summary>
+    /// Lets a held mouse button drag the rig the same way a touch drag does, for desktop and editor
+    /// play. It is only read on frames with no touch, so simulated mouse input cannot add to a drag.
+    /// </summary>
+    public bool allowMouseDrag = true;
+
+    /// <summary>
+    /// Mouse button that drags the rig: 0 left, 1 right, 2 middle.
+    /// </summary>
+    [Range(0, 2)]
+    public int mouseDragButton;
 
     /// <summary>
     /// Count of yaw stops; it must be at least 1, because Start reads the first stop.
@@ -67,6 +79,11 @@
     /// </summary>
     private bool m_isMoving;
     private Vector3 m_cameraOffset = Vector3.zero;
+    /// <summary>
+    /// Screen position of the mouse on the previous frame; the mouse has no per-frame delta of its
+    /// own, so a mouse drag is measured against it.
+    /// </summary>
+    private Vector2 m_lastMousePosition;
     /// <summary>
     /// Each send flag is set once its tutorial-enable message arrives; the matching sent flag makes
     /// the completion broadcast happen only once.
@@ -230,17 +247,18 @@
 
         Vector3 movementDir = Vector3.zero;
 
-        // Only the first touch in the Moved phase counts. The drag is ignored over UI unless one
-        // of the raycast hits is tagged UIElementIgnoreCheck.
-        if (Input.touchCount > 0) {
-                // screen is touched
-
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+        // Only the first touch in the Moved phase counts, and with no finger down a held mouse
+        // button drags instead. The drag is ignored over UI unless one of the raycast hits is
+        // tagged UIElementIgnoreCheck.
+        if (Input.touchCount > 0 || allowMouseDrag) {
+                // a finger is down or the mouse may be dragging
+            Vector2 direction;
+            Vector2 posOfFinger;
+
+            if (TryGetDrag(out direction, out posOfFinger))
             {
-                Vector2 direction = Input.GetTouch(0).deltaPosition;
                 bool gestureOn = false;
 
-                Vector2 posOfFinger = Input.GetTouch(0).position;
                 UnityEngine.EventSystems.PointerEventData ped = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
 
                 ped.position = posOfFinger;
@@ -319,6 +337,48 @@
 
 
     /// <summary>
+    /// Reads this frame's drag as a screen delta and the screen position it happened at. The first
+    /// touch wins whenever a finger is down; otherwise the mouse is read, so it must only be called
+    /// when a touch is down or allowMouseDrag is set. The press frame of the mouse button only
+    /// records the starting point, and later frames measure against the previous frame.
+    /// </summary>
+    bool TryGetDrag(out Vector2 delta, out Vector2 screenPosition)
+    {
+        delta = Vector2.zero;
+        screenPosition = Vector2.zero;
+
+        if (Input.touchCount > 0)
+        {
+            // Keeps the mouse record current, so a mouse drag resumed after a touch does not jump.
+            m_lastMousePosition = Input.mousePosition;
+
+            if (Input.GetTouch(0).phase != TouchPhase.Moved)
+            {
+                return false;
+            }
+            delta = Input.GetTouch(0).deltaPosition;
+            screenPosition = Input.GetTouch(0).position;
+            return true;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(mouseDragButton))
+        {
+            m_lastMousePosition = mousePosition;
+            return false;
+        }
+        if (!Input.GetMouseButton(mouseDragButton))
+        {
+            return false;
+        }
+
+        delta = mousePosition - m_lastMousePosition;
+        m_lastMousePosition = mousePosition;
+        screenPosition = mousePosition;
+        return delta != Vector2.zero;
+    }
+
+    /// <summary>
     /// Moves the index down one and wraps to the last stop. From index 0 with four stops, it goes
     /// to index 3.
     /// </summary>
